The application config dialog can only create a new entry: every field starts empty and there is no way to open it with an existing application's name, path, single-instance flag and window state already filled in. Editing an entry means retyping it. The dialog should accept existing values before it is shown. Browsing should also start from the current executable.

The dialog exposes four read-only properties, `AppName`, `AppPath`, `SingleInstance` and `AppWindowState`. Each reads straight from a control: the two text boxes, the check box and the window state combo box. A caller can read back what the user entered, but it cannot push values in. `PathTextBox` is also `ReadOnly` and has `TabStop` off, so the path can only arrive through `BrowseButton_Click`. The result is that the same form cannot be reused to edit an entry that already exists. The controls are private, so the only sensible way in is through the properties callers already use.

So I give each property a setter that writes to the control it already reads from. For name and path that means assigning `Text`. For the flag it means assigning `Checked`. The window state needs more care. The combo box is a `DropDownList` holding "Normal", "Minimized" and "Maximized", so assigning `Text` directly is not a clean fit. I look the value up with `FindStringExact` and assign the resulting `SelectedIndex`. A known state is selected. An unknown, empty or null value gives -1, which clears the selection, and that is exactly how a freshly built dialog looks today. I keep the getters unchanged and add no new members, so existing callers that construct the dialog and read the four properties behave as before.

The second place is the browse handler. Once a path can be filled in up front, opening the file dialog in some unrelated folder is awkward. When `PathTextBox` holds text, I assign it to `dialog.FileName` before `ShowDialog`. The open dialog then starts in that executable's folder with the file preselected. When the text box is empty I leave `FileName` alone, so a new entry browses exactly as it does now. I considered taking the directory with `Path.GetDirectoryName` and setting `InitialDirectory`. That would need a new import and gives no more than `FileName` already does.

Some edge cases. `FindStringExact` ignores case, so "maximized" selects index 2, and the getter then returns the list's own spelling, "Maximized". Setting `AppPath` to null leaves the text box empty, which matters for the browse check, because `Text.Length` then stays 0. The setters work before the dialog is shown, since `InitializeComponent` has already created every control by the time the constructor returns.

Examples: today a fresh dialog's `AppWindowState` returns "" and nothing can change that short of user input. With the new lines, setting it to "Minimized" selects index 1 and reading it back returns "Minimized". Setting it to "Hidden" leaves the index at -1 and reading returns "". A test should set `AppPath` and read the same string back through the getter, in the style of the existing dialog tests. It should also check that "maximized" round-trips as "Maximized", and that an unknown state yields an empty string.

@@ -23,21 +23,29 @@
         public string AppName
         {
             get { return this.NameTextBox.Text; }
+            set { this.NameTextBox.Text = value; }
         }
 
         public string AppPath
         {
             get { return this.PathTextBox.Text; }
+            set { this.PathTextBox.Text = value; }
         }
 
         public bool SingleInstance
         {
             get { return this.SingleInstanceCheckBox.Checked; }
+            set { this.SingleInstanceCheckBox.Checked = value; }
         }
 
         public string AppWindowState
         {
             get { return this.WindowStateComboBox.Text; }
+            set
+            {
+                // Unknown or empty states leave nothing selected, as a fresh dialog does
+                this.WindowStateComboBox.SelectedIndex = this.WindowStateComboBox.FindStringExact(value);
+            }
         }
         
         public AppLaunch()
@@ -207,6 +215,11 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Applications (*.exe)|*.exe|All files (*.*)|*.*";
+                // Start browsing from the current executable when editing an entry
+                if (this.PathTextBox.Text.Length > 0)
+                {
+                    dialog.FileName = this.PathTextBox.Text;
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.PathTextBox.Text = dialog.FileName;
